Lifting a card with SetOrder gives every child sprite and text the same sorting order, so the stacking authored in the prefab no longer decides which part draws on top while the card is raised. Please offer a way to raise a card to a given order that keeps its parts stacked as authored. Existing SetOrder and RestoreOrder calls must behave exactly as they do now.

SetOrder writes the same number to every child. If the prefab has a sprite at order 2 and a label at order 4, SetOrder(50) leaves both at 50. From then on sorting order says nothing about which of the two is in front, and the result depends on whatever tie-break the renderer applies. The information needed to do better already exists: the view records each child's order by object name, and RestoreOrder uses those records to put the card back. Lifting simply ignores them.

I want a second way to lift, beside the flat one. It finds the lowest recorded order, places that on the requested value and gives every other child its recorded distance above it. With the same 2 and 4, lifting to 50 gives 50 and 52. With recorded orders of -1 and 3, lifting to 10 gives 10 and 14, so negative authored values need no special case.

Changing SetOrder itself would be shorter, but callers that space their cards by one order per card probably rely on each card occupying a single value. A layered card spans a range, so neighbouring cards could interleave. That has to be the caller's choice, and the comment on the method should say so. A separate name also keeps SetOrder's signature intact. RestoreOrder must stay parameterless too, because it is passed directly as a callback when a sequence finishes, and it remains the right way to undo either kind of lift.

The offsets come from the recorded orders and not from the current ones. This makes the call repeatable: lifting to 50 and then to 80 gives 80 and 82, and a flat SetOrder in between does no harm once the records exist. If nothing has been recorded yet, the method takes the backup first, since otherwise every child would count as unknown and the lift would be flat again. One limit remains: if a flat lift happens before any backup, the authored orders are already gone and the records will hold the flat value. A child whose name has no record, such as something spawned under the card later, gets the requested order itself, the same value SetOrder would give it. Children that share a name share one record, so they also land on one order.

Inactive children are included, so a hidden part has the right order when it appears. A test should pin the 2 and 4 case at 50, a second lift to 80, a lift before any explicit backup, an unrecorded child landing on the base value, and RestoreOrder returning 2 and 4 afterwards. It should also check that SetOrder(50) still yields 50 everywhere. The file's opening comment describes how orders are lifted and restored, so it needs to mention the new option as well.

@@ -3,8 +3,9 @@
  * from a Unity EventTrigger and 2D trigger collisions are forwarded to the delegates in listener,
  * with this view as sender. Start reads the card visual config from the injected GameData, records
  * each child's sorting order by object name and registers the pointer entries, and OnDestroy
- * removes them again. SetOrder lifts all child sprites and text to one sorting order, and
- * RestoreOrder puts the recorded values back. SetCard binds a Card to the renderer, and two
+ * removes them again. SetOrder lifts all child sprites and text to one sorting order,
+ * SetLayeredOrder lifts them while keeping their recorded stacking, and RestoreOrder puts the
+ * recorded values back. SetCard binds a Card to the renderer, and two
  * methods spawn suit animations parented to the card.
  */
 using System.Collections.Generic;
@@ -100,6 +101,39 @@
             tmp.sortingOrder = order;
         }
     }
+
+    /// <summary>
+    /// Lifts the card like SetOrder but keeps its parts stacked as recorded: the lowest recorded
+    /// order lands on the given order and the others keep their distance above it. The card then
+    /// spans a range of orders, so overlapping cards need enough room between their values.
+    /// Children without a record get the given order itself.
+    /// </summary>
+    public void SetLayeredOrder(int order)
+    {
+        // Without any record every child would end up on the same order.
+        if (backupOrder.Count == 0)
+            BackupOrder();
+
+        int lowest = int.MaxValue;
+        foreach (int value in backupOrder.Values)
+        {
+            lowest = Mathf.Min(lowest, value);
+        }
+
+        foreach (SpriteRenderer sr in GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            int recorded = 0;
+            bool found = backupOrder.TryGetValue(sr.name, out recorded);
+            sr.sortingOrder = found ? order + (recorded - lowest) : order;
+        }
+
+        foreach (TextMeshPro tmp in GetComponentsInChildren<TextMeshPro>(true))
+        {
+            int recorded = 0;
+            bool found = backupOrder.TryGetValue(tmp.name, out recorded);
+            tmp.sortingOrder = found ? order + (recorded - lowest) : order;
+        }
+    }
     
     /// <summary>
     /// Children whose names were never backed up keep their current order. Example: if BackupOrder
